The population table lists politics in whatever order they are supplied, so the ones that matter most to a system's populations can sit anywhere. Designers should be able to opt a panel into listing the strongest total scores first. Panels that don't opt in must keep today's order.

RefreshPoliticsInfoByPopulation walks AvailableGuiPolitics by index and appends each row it keeps, so the row order is simply the order of that list. The only place a total is worked out is the branch taken when ShowAllEventsToggle is off: it adds GetScoreForPopulation over the table's columns, keeps the row if the sum is above zero, and then forgets the number. The ranking a player would want is therefore already computed for some rows, but never used for ordering.

I want this as a public bool beside the other inspector fields, false by default, so that existing panels stay as they are and callers of Bind need no new argument. The sum moves into a small GetTotalScore method, so the filter and the ordering share one definition of a total. I keep the plain float loop so the above-zero test gives exactly the same answers. Ordering happens once after the loop, with OrderByDescending. I prefer it to List.Sort because it is stable: politics with equal totals keep their supplied order and don't swap places between refreshes.

Take politics A, B and C with totals 2, 0 and 5. With the toggle on, the rows today are A, B, C; with the option set they become C, A, B. With the toggle off, today gives A, C, and the option gives C, A. A politics totalling -1 is still hidden when the toggle is off, and comes last when everything is shown. With the option unset, both cases match today.

One new dependency is that, with the option set, showing all rows also reads the table's Columns, which until now only the filtering branch did. The sorted rows are also a fresh list assigned to the field, which is probably fine if the table receives the field again on each refresh. It still has to be checked that the table does not reorder rows itself. A test should pin down the orders above, a tie, and the unset default.

@@ -37,6 +37,11 @@
     public GuiHighlightBaseTarget EventHighlight;
     public GuiHighlightBaseTarget ImpactHighlight;
 
+    /// <summary>
+    /// Lists the rows from the highest total score to the lowest. Rows with equal totals keep the order of AvailableGuiPolitics.
+    /// </summary>
+    public bool SortByTotalScore = false;
+
     #endregion
 
     #region Instance Fields
@@ -187,17 +192,27 @@
             {
                 // With the toggle off, a row is kept only when its scores summed over all of the
                 // table's columns are positive.
-                float totalScore = 0;
-                foreach (TableGuiElement.ColumnInfo column in this.PopulationGuiTable.TableGuiElement.Columns)
-                {
-                    totalScore += guiPoliticsInfoByPopulation.GetScoreForPopulation(column.Name);
-                }
-                if (totalScore > 0)
+                if (this.GetTotalScore(guiPoliticsInfoByPopulation) > 0)
                 {
                     this.politicsInfoByPopulationObjectList.Add(guiPoliticsInfoByPopulation);
                 }
             }
         }
+
+        if (this.SortByTotalScore)
+        {
+            this.politicsInfoByPopulationObjectList = this.politicsInfoByPopulationObjectList.OrderByDescending(row => this.GetTotalScore((GuiPoliticsInfoByPopulation)row)).ToList();
+        }
+    }
+
+    private float GetTotalScore(GuiPoliticsInfoByPopulation guiPoliticsInfoByPopulation)
+    {
+        float totalScore = 0;
+        foreach (TableGuiElement.ColumnInfo column in this.PopulationGuiTable.TableGuiElement.Columns)
+        {
+            totalScore += guiPoliticsInfoByPopulation.GetScoreForPopulation(column.Name);
+        }
+        return totalScore;
     }
 
     private void BuildPopulationGuiTable()
